The contact tests only ever drop a single vCard onto the contacts list. Yet a user who selects several card files and drags them in together hands the drop handler a list of several paths, and nothing checks that every one of them becomes a card rather than just the first. The drop is also spelled out by hand, data object and event arguments, each time it is imitated, which makes further drop cases awkward to write. Cover a multi-file drop: both files become cards, both rows are listed, and the imported copies are editable.

The drag-and-drop coverage today lives in one test. It builds a DataObject in the FileDrop format holding a one-element string array. It then calls listViewContacts_DragDrop through the harness with a fresh DragEventArgs. It does this twice, first for friend.vcf and again for band.vcf. In both places the array has exactly one entry, so the loop the handler probably runs over the dropped paths is only ever exercised with a single iteration.

That leaves a real gap. FileDrop data is an array precisely because a user can drag several files at once. A handler that reads only the first element, or that stops after the first successful import, would pass every current assertion. The existing test checks the selected row, the first file in Cards(), and the exported file names. None of those would notice a second dropped file being ignored.

The case I want is a single drop carrying two vCards. Afterwards there should be two card files under /Contacts and two rows in listViewContacts, one reading "Brown, Tom" and one reading "Green, Sue". Each imported copy should carry PRODID dalroTix. Selecting the second row should leave buttonBarEdit enabled, which ties the multi-file path to the same editability the single-file test already checks.

Before writing that case, I want the drop itself in one place. The two existing drops repeat the same shape. Only the path differs, and a third copy with a longer array would make the tests harder to read. A small private helper, Drop, takes the contacts control and a params array of paths. It builds the data object and calls the handler exactly as the inline code does now. Making it params means the existing calls read Drop(contacts, folder + "/friend.vcf") and the new one simply lists two paths.

The helper keeps the sender, the coordinates and the effects the inline code uses: contacts, 0, 0, 0, Copy and Copy. The handler therefore sees the same arguments it sees today, and the two existing drops keep their meaning. The explanatory comment about imitating the drop moves into the helper's summary rather than vanishing, since the call site no longer shows the data object.

There is another option. I could leave the existing drops inline and only add the new test with its own DataObject. That would leave three near-identical blocks, and the next drop case, for example a mixed set of files, would add a fourth. Folding them into the helper is the small structural step the new case needs. It also keeps the other tests in the file reading at the same level: Click, FillAndOk, OpenContacts, Drop.

For the assertions on the list I need the row texts as a collection. xUnit's Assert.Contains wants a generic enumerable, and ListView.Items is not one. So I collect the texts into a List<string>, which needs System.Collections.Generic added to the usings. The existing System.Collections import stays, because the Outlook test still uses Queue. I check the row count with Assert.Equal(2, ...) as well as the two names, so a duplicated row would fail too.

Take the new input of tom.vcf with N:Brown;Tom and sue.vcf with N:Green;Sue, dropped together. Suppose the handler only honoured the first path. Cards().Length would be 1 and the list would hold only "Brown, Tom", and the new test would fail on the first Assert.Equal. With a handler that walks the whole array, both files are written, both rows appear, and both PRODID checks pass. For the existing friend.vcf drop nothing changes. Drop builds the same one-element array, the selected row is still "Brown, Tom", and the card still carries the email address from the file.

Edge cases I am deliberately not pinning here are a non-vCard file mixed into the drop and the same file dropped twice. I don't want to assert behaviour the pane may not define yet. I also don't assert which row ends up selected after a multi-file drop, since that depends on import order. The test therefore selects "Green, Sue" explicitly through SelectRows, the same harness helper the foreign-card test uses, before checking the Edit button. Each test starts from a fresh /Contacts, as the Cards() comment says, so the count of two means exactly the cards this drop wrote.

Nothing else in the file needs to move. The band.vcf drop sits right before the export assertion and the end of its test, so that stretch and the start of the new test belong together. The new test comes straight after it, keeping the drag-and-drop cases next to each other. The Outlook and demo-limit tests are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,16 @@
 			Get<TextBox>(pane, "textBoxTitle").Text = title;
 			Click(pane, "buttonOk_Click");
 			Pump();
+		}
+
+		/// <summary>
+		/// A drop is imitated with a FileDrop data object passed straight to the handler; several
+		/// paths may be given, as when a user drags a selection of files onto the list.
+		/// </summary>
+		private static void Drop(AddbkControl contacts, params string[] files)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, files);
+			Call(contacts, "listViewContacts_DragDrop", contacts, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
 		/// <summary>
@@ -144,9 +155,7 @@
 				string folder = Temp("vcards");
 				File.WriteAllText(folder + "/friend.vcf", "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Brown;Tom\r\nEMAIL;TYPE=internet:tom@example.org\r\nEND:VCARD\r\n");
 				AddbkControl contacts = OpenContacts(form);
-				// The drop is imitated with a FileDrop data object passed straight to the handler.
-				DataObject data = new DataObject(DataFormats.FileDrop, new string[] { folder + "/friend.vcf" });
-				Call(contacts, "listViewContacts_DragDrop", contacts, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Drop(contacts, folder + "/friend.vcf");
 
 				ListView list = Get<ListView>(contacts, "listViewContacts");
 				Assert.Equal("Brown, Tom", list.SelectedItems[0].Text);
@@ -168,10 +177,48 @@
 				// A '/' in the family name is expected to become '_' in the exported file name,
 				// "AC_DC, Band.vcf", while the card inside keeps "AC/DC".
 				File.WriteAllText(folder + "/band.vcf", "BEGIN:VCARD\r\nN:AC/DC;Band\r\nEND:VCARD\r\n");
-				data = new DataObject(DataFormats.FileDrop, new string[] { folder + "/band.vcf" });
-				Call(contacts, "listViewContacts_DragDrop", contacts, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Drop(contacts, folder + "/band.vcf");
 				Click(contacts, "menuItemExport_Click");
 				Assert.Equal("AC/DC", Card(export + "/AC_DC, Band.vcf").N.FamilyName);
+			}
+			finally
+			{
+				Stop(form);
+			}
+		}
+
+		[Fact]
+		public void SeveralDroppedVCardsAreImportedTogether()
+		{
+			listings form = Start();
+			try
+			{
+				// Two cards dropped in one gesture; each is expected to be imported, not only the
+				// first path in the drop.
+				string folder = Temp("several");
+				File.WriteAllText(folder + "/tom.vcf", "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Brown;Tom\r\nEND:VCARD\r\n");
+				File.WriteAllText(folder + "/sue.vcf", "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Green;Sue\r\nEND:VCARD\r\n");
+				AddbkControl contacts = OpenContacts(form);
+				Drop(contacts, folder + "/tom.vcf", folder + "/sue.vcf");
+
+				Assert.Equal(2, Cards().Length);
+				ListView list = Get<ListView>(contacts, "listViewContacts");
+				Assert.Equal(2, list.Items.Count);
+				List<string> names = new List<string>();
+				foreach (ListViewItem item in list.Items)
+				{
+					names.Add(item.Text);
+				}
+				Assert.Contains("Brown, Tom", names);
+				Assert.Contains("Green, Sue", names);
+
+				// Both imported copies carry PRODID dalroTix, so the second one can be edited too.
+				foreach (string file in Cards())
+				{
+					Assert.Equal("dalroTix", Card(file).PRODID);
+				}
+				SelectRows(list, "Green, Sue");
+				Assert.True(Get<Button>(contacts, "buttonBarEdit").Enabled);
 			}
 			finally
 			{
